InitializeParamSets is harder to read than its job warrants. Success is tracked in a separate flag next to the key that is returned, the result variable is set to null twice, and one check for a missing key can never be true. Make the outcome of each path obvious from the code. Return values, the message box, activation and locking must stay exactly as they are.

InitializeParamSets has two outcomes. Either no sets came from the file and the caller gets null, or sets were loaded and the caller gets the first key, which has also been activated. The present code spreads that over two variables. strActKey starts as null and is set to null again just after the m_pOp guard, while res starts as true and is turned false on the failing path. A second condition further down then reads res to decide whether to activate. A reader has to follow both variables to see that res only repeats what the nKeyCount branch has already settled.

The null check after string.Copy(this[0]) adds to the confusion. string.Copy never returns null; given a null argument it throws ArgumentNullException. So the branch that sets res to false there is dead, and it suggests a graceful fallback for a null first key that does not exist. I drop the check and leave the exception as it is. Turning a null key into a quiet null return would be a change of behaviour, and that is a separate decision.

The simplest shape is an early exit. When nKeyCount is below 1, the method shows the message box if NumParamSets is also below 1, then returns null on the spot. Everything after that is the success path, so strActKey can be declared where it gets its value. I considered keeping the else and only moving the activation into it, which would also remove the flag, but the result would still be a variable initialised to null and returned far from where it is decided. The early return also matches the guard at the top, which already returns null directly. Both new returns sit inside the try, so the finally still calls Unlock on each of them, and on an exception as before.

Take a load that leaves nKeyCount at 0. Today res becomes false, activation is skipped and strActKey is returned as null; with the new lines the same call returns null straight from the first branch. Take a load of two sets whose first key is "lineA". Today strActKey becomes "lineA", res stays true, m_strActParamsKey gets a copy, ActivateParams runs and "lineA" is returned. The new lines do the same steps in the same order.

That order matters. m_strActParamsKey is written before ActivateParams is called, so the call probably sees no change of key and announces none; I keep the sequence and say why in a comment. The comment above the branch mentions res by name, so it needs new wording too. GALDELIOLineFinderOp derives from this class and calls Init, which according to that comment reports the null as -1, so null on the empty path has to survive. A test should pin down null for zero loaded sets, the first key for several, and that the lock is free after either return.

@@ -362,13 +362,10 @@
 
         public virtual string InitializeParamSets(ref int nKeyCount)
         {
-            string strActKey = null;
             if ( m_pOp == null )
             {
                 return null;
             }
-            bool res = true;
-            strActKey = null;
 
             // LoadAllParams and ActivateParams below call Lock again while this lock is held, so
             // Lock must let the same thread re-enter.
@@ -378,8 +375,8 @@
             LoadAllParams(ref nKeyCount);
 
             // Example: a file with no sets gives nKeyCount 0. LoadAllParams has already added and
-            // activated "default", so NumParamSets is 1 and no message box appears. res becomes
-            // false and null is returned, which Init reports as -1. The message box shows only
+            // activated "default", so NumParamSets is 1 and no message box appears. null is
+            // returned all the same, which Init reports as -1. The message box shows only
             // when even the default set could not be added.
             if ( nKeyCount < 1 )
             {
@@ -387,31 +384,21 @@
                 {
 		            System.Windows.Forms.MessageBox.Show( "SyriZaOpConfigImpl_T::InitializeParamSets: Could neither load parameter sets from file nor create default param set!" );
                 }
-                res = false;
-            }
-            else
-            {
-                // With sets loaded, the first key by index becomes the active one.
-                strActKey = string.Copy(this[0]);
-                if ( strActKey == null )
-                {
-                    res = false;
-                }
-            }
-
-            if ( res )
-            {
-                m_strActParamsKey=string.Copy(strActKey);
-                
-                ActivateParams(m_strActParamsKey);
-            }
+                return null;
+            }
+
+            // With sets loaded, the first key by index becomes the active one. The field is
+            // set before ActivateParams runs, so that call finds no change of key to announce.
+            string strActKey = string.Copy(this[0]);
+            m_strActParamsKey = string.Copy(strActKey);
+            ActivateParams(m_strActParamsKey);
+
+            return strActKey;
             }
             finally
             {
                 Unlock( );
             }
-
-            return strActKey;
         }
 
         /// <summary>
